The image strip can only be read through one accessor per frame, and that set has a hole: frames 37, 38 and 39 are cut from the sheet but nothing hands them out. A caller that knows a frame only by number, or that wants to walk all frames, has no supported way to do it. Callers also cannot ask how many frames there are or how large one frame is, which they need before adding the sheet to an image list as a strip. Every frame should be reachable, by number as well as by name, and the strip should report its frame count and frame size.

The class loads one resource image in its static constructor, falls back to a blank bitmap that is 16 * 61 pixels wide and 16 high when the resource stream is null, and cuts the result into square frames. The number of frames is bmp.Width / bmp.Height, each frame's side is bmp.Height, and the frames go into the static Frames array while a copy of the whole bitmap goes into Sheet.

Callers reach the frames through a long run of fixed accessors, Frame0 through Frame60, each returning one element of Frames. The run is not complete: after Frame36 comes Frame40, so frames 37, 38 and 39 are sliced out of the sheet in the constructor loop and then have no accessor at all. The only way to get at them is to index the internal Frames field directly, which bypasses the API the rest of the class offers.

Beyond that hole, the fixed accessors have a structural limit. Code that picks an icon from data, for example a status number stored elsewhere, cannot turn that number into an image without a switch over nearly sixty method names. Code that wants every frame, for instance to fill a menu or to preview the strip, has no way to loop. And since the frame count is computed from the bitmap's own width, the real count is only known at run time; nothing tells a caller what it is.

There is also the matter of size. The program adds the sheet to an ImageList with IconList.Images.AddStrip(ImageStrip.GetSheet()), in two different forms. AddStrip only accepts a strip whose height matches the list's ImageSize and whose width is a multiple of it, so the list has to be set up with the frame size beforehand. That size lives only in a local Rectangle inside the static constructor today; the forms probably hard-code it in their designer settings. If the sheet were ever drawn at a different size, those two places would silently disagree with the strip.

So the feature has three pieces that all serve the same purpose of describing and exposing the strip as a whole: an accessor that takes a frame number, a way to read the number of frames, and a way to read the size of one frame. Filling in Frame37, Frame38 and Frame39 belongs with it, because the named accessors should cover the same set of frames the numbered one does.

I considered making Frames itself the public answer, since it already is an internal array and callers in the assembly could read Frames.Length and index it. That would expose a mutable array: any caller could replace an element or the whole field, and every other form would see the change. A read-only method keeps the frames shared but not writable through the intended API, which matches how GetSheet and the FrameN methods already behave.

I also considered an indexer or a property for the count, but the class has no instances to index (its constructor is protected and everything is static), and everything it offers today is a method named GetSheet or FrameN. To stay in that style I am adding GetFrameCount, GetFrameSize and GetFrame(int index) as static methods placed next to GetSheet.

For the frame size I am adding a static FrameSize field beside Frames and Sheet, with a summary comment like theirs, and setting it in the static constructor right after Frames is allocated, from bmp.Height on both sides. That is the same value the constructor already uses for the width and height of sourceRect, so the reported size is exactly the size of every element in Frames. It starts as Size.Empty, in the same way Frames and Sheet start as null, and the static constructor fills it before any accessor can run.

GetFrame needs a decision about out-of-range numbers. Indexing Frames with a bad number already throws IndexOutOfRangeException, but that exception points at array internals rather than at the caller's argument. I am throwing ArgumentOutOfRangeException instead, naming the index parameter and carrying the bad value, with a short message saying there is no frame at that position. The check is index < 0 || index >= Frames.Length, so valid numbers are exactly 0 through Frames.Length - 1, the same range the constructor loop fills. The exception type lives in the System namespace, which the file does not import yet, so a using System line goes at the top next to the existing imports.

An example with the blank fallback bitmap: it is 976 pixels wide and 16 high, so numImages is 61 and every frame is 16 by 16. Today, asking for frame 37 by name is impossible and by number means touching Frames directly. With the new methods, GetFrameCount returns 61, GetFrameSize returns a 16 by 16 Size, GetFrame(37) and Frame37() both return the same Image object that sits in Frames[37], and GetFrame(61) or GetFrame(-1) throws ArgumentOutOfRangeException for the index parameter.

With a real sheet the numbers follow from its dimensions the same way: a sheet 960 wide and 16 high would give 60 frames of 16 by 16, and GetFrame(60) would then throw while Frame60() would still fail with IndexOutOfRangeException as it does now. I am leaving the fixed accessors exactly as they are, because callers such as the link icons use Frame40 and must keep getting the very same shared image.

Nothing existing changes behaviour. GetSheet still returns the same copy, Frames and Sheet are still filled the same way in the same order, and Frame40 still returns Frames[40]. The only new work in the static constructor is one assignment, so the cost and the failure modes of loading stay what they were. The returned images remain shared instances, the same as from the FrameN methods, so callers must not dispose them; the doc comment on GetFrame can stay short since that rule already applies to every accessor here.

A test should pin down that GetFrameCount equals the sheet width divided by its height, that GetFrameSize has both sides equal to the sheet height, that GetFrame(i) returns the same reference as Frames[i] for the first, the last and one of the previously unreachable frames such as 38, that Frame37, Frame38 and Frame39 return the same references as GetFrame with those numbers, and that GetFrame with -1 and with GetFrameCount() throws ArgumentOutOfRangeException whose ParamName is index.

The two forms that set up IconList could later read GetFrameSize instead of repeating the size by hand, but that belongs to those forms and is not part of this change; what they call today keeps compiling and returns what it returns now.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 	/// This is our source image for all images in our Frames array.
 	/// </summary>
 	internal static Image Sheet = null;
+
+	/// <summary>
+	/// This is the size of each frame in our Frames array. Frames are square,
+	/// so both sides equal the height of the source image.
+	/// </summary>
+	internal static Size FrameSize = Size.Empty;
 
 	protected ImageStrip()
 	{
@@ -29,6 +36,7 @@
 			Bitmap bmp = stream != null ? new Bitmap(stream) : new Bitmap(16 * 61, 16);
 			int numImages = bmp.Width / bmp.Height;
 			Frames = new Image[numImages];
+			FrameSize = new Size(bmp.Height, bmp.Height);
 			// A copy: the stream's bitmap needs the stream, which is closed when this block ends.
 			Sheet = new Bitmap(bmp);
 			Rectangle sourceRect = new Rectangle(0, 0, bmp.Height, bmp.Height);
@@ -45,6 +53,35 @@
 		return Sheet;
 	}
 
+	/// <summary>
+	/// Returns the number of frames cut out of the source image.
+	/// </summary>
+	public static int GetFrameCount()
+	{
+		return Frames.Length;
+	}
+
+	/// <summary>
+	/// Returns the size of a single frame, which is also the image size an
+	/// ImageList needs before the sheet can be added to it as a strip.
+	/// </summary>
+	public static Size GetFrameSize()
+	{
+		return FrameSize;
+	}
+
+	/// <summary>
+	/// Returns the frame at the given position in the strip, counting from zero.
+	/// </summary>
+	public static Image GetFrame(int index)
+	{
+		if (index < 0 || index >= Frames.Length)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "There is no frame at this position in the image strip.");
+		}
+		return Frames[index];
+	}
+
 	public static Image Frame0()
 	{
 		return Frames[0];
@@ -230,6 +267,21 @@
 		return Frames[36];
 	}
 
+	public static Image Frame37()
+	{
+		return Frames[37];
+	}
+
+	public static Image Frame38()
+	{
+		return Frames[38];
+	}
+
+	public static Image Frame39()
+	{
+		return Frames[39];
+	}
+
 	public static Image Frame40()
 	{
 		return Frames[40];
